The notes app can show each wallpaper but cannot hand one out as a file. Read only returns a decoded image, so anyone who wants to use a wallpaper outside the app has to re-encode it and lose quality. A way is wanted to save a wallpaper's full-size JPEG unchanged to a chosen path. It should follow the same rules as Read: the first entry (no background) and numbers from a missing desktop archive are refused rather than causing an error.

Today Read is the only way to get at a wallpaper's image. It checks the number against 1 and either LastDesktop or SharedCount, depending on HasDesktop. It opens the desktop archive for numbers above SharedCount. It builds the entry name "board_wallpaper_" plus the two-digit number, plus "_preview" when asked, plus ".jpg". Then it decodes the bytes into a frozen BitmapImage. The original JPEG bytes never leave the method. A caller who wants a file would have to push the BitmapSource through an encoder again.

Re-encoding the result of Read is the obvious workaround, but it is the wrong one. It decodes and then compresses a second time, which costs quality, and it throws away whatever the archive entry holds beyond the pixels. Exposing the archive or the entry stream to callers would be worse. The ZipArchive has to stay alive while the entry stream is read, so every caller would have to dispose two objects in the right order. A small method that copies the entry straight into a file keeps the archive handling inside this class, as Read and Text already do.

To keep the two methods from drifting apart, I move the range check and the entry name into two private helpers. Exists holds the bound check, and the comment about 1 to 95 and the desktop archive moves along with it. EntryName builds the "board_wallpaper_" name. Read then calls both helpers and behaves exactly as before. The new Export calls the same helpers with preview set to false, because only the full-size image is useful outside the app. Export returns a bool: false for a number that is not a wallpaper, true after the copy.

Some examples. For number 7, both methods open the shared archive and read "board_wallpaper_07.jpg". Read still decodes it, and Export writes those bytes unchanged to the given path. For number 0, which is the "Zonder achtergrond" slot at the front of Names, Read returns null as it does now, and Export returns false and creates no file. For number 60, the result depends on the desktop archive. Without it, Read gives null and Export gives false, because the bound is SharedCount. With it, both open the desktop archive and use "board_wallpaper_60.jpg".

Export uses File.Create, so it overwrites an existing file at the path, which is what a save dialog expects. I/O problems such as a missing directory or a read-only target are not caught. They surface as the usual IOException or UnauthorizedAccessException, just as Open lets its own IOException through. This needs no new import, because System.IO is already used. The number check runs before any file is created, so a refused number leaves nothing behind on disk. The existing callers of Read, such as the preview grid, the settings pictures and the wallpaper layer, keep the same signature and the same results. Names and Credits are untouched.

A test should pin down a few things. Export(0, path) returns false and the file does not exist afterwards. Export(1, path) returns true and writes a file that starts with the JPEG marker bytes 0xFF 0xD8. That file's length should equal the length of the "board_wallpaper_01.jpg" entry in the shared archive. Since the test setup has no desktop archive, Export(SharedCount + 1, path) should return false, matching Read returning null for that number.

@@ -25,6 +25,12 @@
         new ZipArchive(typeof(NotesWallpapers).Assembly.GetManifestResourceStream(desktop ? DesktopResource : "notes.wallpapers.zip") ??
             throw new IOException("De Notes-wallpapers ontbreken."));
 
+    // With the desktop archive, 1 to 95 are valid; 51 and above open it.
+    private static bool Exists(int number) => number >= 1 && number <= (HasDesktop ? LastDesktop : SharedCount);
+
+    private static string EntryName(int number, bool preview) =>
+        "board_wallpaper_" + number.ToString("00") + (preview ? "_preview" : "") + ".jpg";
+
     private static string Text(string name, bool desktop = false)
     {
         using var zip = Open(desktop); using var stream = new StreamReader(zip.GetEntry(name).Open());
@@ -39,10 +45,8 @@
 
     internal static BitmapSource Read(int number, bool preview)
     {
-        // With the desktop archive, 1 to 95 are valid; 51 and above open it.
-        if (number < 1 || number > (HasDesktop ? LastDesktop : SharedCount)) return null;
-        using var zip = Open(number > SharedCount); using var stream = zip.GetEntry(
-            "board_wallpaper_" + number.ToString("00") + (preview ? "_preview" : "") + ".jpg").Open();
+        if (!Exists(number)) return null;
+        using var zip = Open(number > SharedCount); using var stream = zip.GetEntry(EntryName(number, preview)).Open();
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         memory.Position = 0; var image = new BitmapImage();
@@ -53,4 +57,18 @@
         image.StreamSource = memory;
         image.EndInit(); image.Freeze(); return image;
     }
+
+    /// <summary>
+    /// Writes the full-size JPEG of a wallpaper unchanged to a file, overwriting it, so it can be
+    /// used outside the app. Returns false, without creating the file, for a number that is not a
+    /// wallpaper, such as 0.
+    /// </summary>
+    internal static bool Export(int number, string path)
+    {
+        if (!Exists(number)) return false;
+        using var zip = Open(number > SharedCount); using var stream = zip.GetEntry(EntryName(number, false)).Open();
+        using var file = File.Create(path);
+        stream.CopyTo(file);
+        return true;
+    }
 }
